Matching source parameters against the chemical dictionary silently drops every input that has no safe match. A blank name, a name shared by several records, a best score just under the threshold and two near-tied records all look the same to a caller: nothing comes back. Whoever reviews the import cannot tell which names need a manual choice or which records nearly matched. Callers should be able to get one answer per input, in input order, with the reason for any refusal and the closest records with their scores. Existing match results must stay exactly as they are.

The present matcher reduces every failure to the same signal. `MatchOne` and `Fuzzy` return null for quite different situations, and `Match` skips null results, so the caller gets a shorter list and has to work out from source names what is missing. The information that would explain a gap exists for a moment inside these methods and is then thrown away.

The refusals are not equivalent to a person cleaning up an import. An empty normalized name is bad input. An exact name held by more than one record is a dictionary question that someone can settle by choosing. A best score under `AutoFillThreshold` might be a spelling variant worth an alias. A lead smaller than `AmbiguityMargin` means two plausible records need a human eye. All four currently surface as absence.

I want a second public entry point, `Diagnose`, that takes the same arguments as `Match` and returns one entry per input. Each entry carries the source name, an outcome, a short explanation, the normal result when there is one, and the closest records with scores. Returning an entry even for null or blank inputs matters, because position then becomes a reliable way to pair answers with inputs, which `Match` cannot offer.

The obvious alternative is to make `Match` itself return entries for refused inputs. That would break what callers rely on: the tests call it with a single input and null options and take `SingleOrDefault`, so an unmatched name has to keep giving an empty list. The two adapters construct the matcher with a dictionary source and a scorer, and that constructor needs no change either.

Another option is a separate diagnostic pass that repeats the decisions and only adds reasons. I reject it because two copies of the threshold and margin rules would drift, and an explanation that disagrees with the real decision is worse than none. Instead `Match` runs `Diagnose` and keeps only entries whose `Result` is set. The cost is a few small objects and strings for inputs that `Match` then discards, which I accept next to the scoring work per candidate.

To make that work, `MatchOne`, `Fuzzy` and `Deterministic` return a `ParameterMatchDiagnosis` instead of a bare result. The CAS and alias stages need no attention of their own, since they already return whatever `Deterministic` builds. A small `Refused` helper covers the other side, so every former null now has to name its outcome.

The fuzzy loop needs the most care. Today it tracks `best` and `runnerUp`, with special handling so that records sharing an Id never compete. That pair is enough to decide but thin for a reviewer, who may want the third or fourth candidate too. I replace the pair with a list ordered by score, one entry per Id, capped at five. The winner is the first entry and the runner-up is the second, so the decision and the explanation read from the same data.

The ordering has to reproduce the current tie behaviour. Now, a score equal to the best never replaces it; it can only become the runner-up. In the ordered list a new entry moves ahead only of strictly lower scores, so an equal score lands behind the one already there. A second entry with a known Id is ignored unless it scores higher, in which case the old one is taken out before the new one is placed.

Take scores arriving as record A at 88, record B at 90, then another entry for A at 93. The present code ends with A at 93 as best and B at 90 as runner-up. The list goes from A, to B then A, and finally to A at 93 followed by B at 90, because the entry for A at 88 is dropped. Both the winning record and the lead of 3 are the same.

Now take a best of 92 and a different record at 89 with a threshold of, say, 90 and an `AmbiguityMargin` of 5. Today the lead of 3 makes `Fuzzy` return null and the input disappears. Under the new code `Match` still leaves it out, while `Diagnose` reports `AmbiguousFuzzy`, the explanation "scores 92 and 89 are closer than 5", and both records in order. If the best were 85 instead, the outcome would be `BelowThreshold` with "best score 85 is below 90", and the records would still be listed.

An ambiguous exact name is handled the same way: it still stops at once and does not fall through to CAS, even though a hint might separate the records. Letting it continue would change which names are filled automatically, and that is a different decision. What changes is that the entry lists every record sharing the name, each at 100, so the cap of five does not hide any of them there.

The empty dictionary needs a deliberate choice. `Match` currently returns before the alias file is read, and I keep that early return. `Diagnose` also avoids the file in that case, but it still answers once per input with `EmptyDictionary`, since an empty list would break the one-entry promise. When every record is ruled out before scoring, the list stays empty and the outcome is `NoComparableRecord`, which tells the reviewer that a lower threshold would not help.

The new method lives on the concrete class only. Putting it on `ISmartParameterMatcher` would force any other implementation to follow, and whether there are any still has to be checked. The result types sit beside the matcher in the same namespace, with internal constructors, because only the matcher has reason to create them. The comments that speak of returning null or of dropping inputs need rewording so they stay true.

Tests should pin the list length and order for a mix of null, blank, matched and refused inputs, and one case for each outcome. They should also check that `Match` returns the same records as the non-null `Result` values from `Diagnose` for the same inputs. The ranking deserves its own cases: an exact tie between two records must be refused, duplicate entries for one Id must not block a match, and more than five comparable records must leave the five best in descending order.

@@ -4,8 +4,9 @@
  * confidence of 100. A fuzzy result needs a score at or above AutoFillThreshold and a lead over
  * any different runner-up of at least AmbiguityMargin. The dictionary is read once at
  * construction. Each Match call builds the alias index, the exact map and the precomputed
- * candidates once and shares them across all inputs. Inputs with no safe match are dropped, so the
- * result list can be shorter than the input.
+ * candidates once and shares them across all inputs. Match drops inputs with no safe match, so its
+ * result list can be shorter than the input. Diagnose runs the same cascade but returns one entry
+ * per input, with the reason for a refusal and the records that came closest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,68 @@
 
 namespace GALMETRA.DataManagement.SmartMatching.Engine
 {
+    /// <summary>
+    /// How the cascade ended for one input. Every value except Matched is a refusal.
+    /// </summary>
+    public enum ParameterMatchOutcome
+    {
+        Matched,
+        /// <summary>The name is missing, blank, or empty once normalized.</summary>
+        EmptyName,
+        EmptyDictionary,
+        /// <summary>Several records share the normalized name.</summary>
+        AmbiguousExact,
+        /// <summary>No earlier stage matched and fuzzy scoring is switched off.</summary>
+        FuzzyDisabled,
+        /// <summary>Every record was ruled out before it could be scored.</summary>
+        NoComparableRecord,
+        BelowThreshold,
+        /// <summary>The best record does not lead the next one by AmbiguityMargin.</summary>
+        AmbiguousFuzzy
+    }
+
+    /// <summary>A record that was considered for an input, with the score it reached.</summary>
+    public sealed class ParameterMatchContender
+    {
+        internal ParameterMatchContender(ChemicalRecord record, int score)
+        {
+            Record = record;
+            Score = score;
+        }
+
+        public ChemicalRecord Record { get; }
+        public int Score { get; }
+    }
+
+    /// <summary>The answer for one input, whether or not it was matched.</summary>
+    public sealed class ParameterMatchDiagnosis
+    {
+        internal ParameterMatchDiagnosis(
+            string sourceName,
+            ParameterMatchOutcome outcome,
+            string explanation,
+            ParameterMatchResult result,
+            IReadOnlyList<ParameterMatchContender> contenders)
+        {
+            SourceName = sourceName;
+            Outcome = outcome;
+            Explanation = explanation;
+            Result = result;
+            Contenders = contenders ?? new List<ParameterMatchContender>();
+        }
+
+        /// <summary>The name as supplied; null when the input or its name was null.</summary>
+        public string SourceName { get; }
+        public ParameterMatchOutcome Outcome { get; }
+        public string Explanation { get; }
+        /// <summary>Set only when Outcome is Matched.</summary>
+        public ParameterMatchResult Result { get; }
+        /// <summary>
+        /// Closest records, best first. Empty when no record was scored or shared the name.
+        /// </summary>
+        public IReadOnlyList<ParameterMatchContender> Contenders { get; }
+    }
+
     public sealed class SmartParameterMatcher : ISmartParameterMatcher
     {
         /// <summary>
@@ -34,6 +97,10 @@
         /// example 'chloride' counts, while '1', 'di' and 'ph' do not.
         /// </summary>
         private const int SignificantTokenLength = 4;
+        /// <summary>
+        /// Number of scored records kept per input. The ambiguity check needs at least two.
+        /// </summary>
+        private const int MaxContenders = 5;
 
         private readonly IReadOnlyList<ChemicalRecord> _records;
         private readonly IStringSimilarityScorer _scorer;
@@ -49,29 +116,52 @@
 
         public IReadOnlyList<ParameterMatchResult> Match(IEnumerable<ParameterMatchInput> sources, SmartMatchOptions options)
         {
+            var results = new List<ParameterMatchResult>();
+            if (_records.Count == 0) return results;
+
+            foreach (var diagnosis in Diagnose(sources, options))
+            {
+                // Unmatched inputs add nothing, so callers must pair results with inputs through
+                // the source name each result carries.
+                if (diagnosis.Result != null) results.Add(diagnosis.Result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the same cascade as Match but returns exactly one entry per input, in input order,
+        /// including null and blank inputs.
+        /// </summary>
+        public IReadOnlyList<ParameterMatchDiagnosis> Diagnose(IEnumerable<ParameterMatchInput> sources, SmartMatchOptions options)
+        {
             options = options ?? new SmartMatchOptions();
-            var results = new List<ParameterMatchResult>();
+            var inputs = sources ?? Enumerable.Empty<ParameterMatchInput>();
             // An empty dictionary returns before the custom alias file is read.
-            if (_records.Count == 0) return results;
-
-            // The custom alias file is loaded again on every Match call; a blank or missing path
+            if (_records.Count == 0)
+            {
+                return inputs
+                    .Select(i => Refused(i?.Name, ParameterMatchOutcome.EmptyDictionary, "the chemical dictionary is empty"))
+                    .ToList();
+            }
+
+            var diagnoses = new List<ParameterMatchDiagnosis>();
+            // The custom alias file is loaded again on every call; a blank or missing path
             // gives an empty alias set.
             var index = new ChemicalAliasIndex(_records, CustomAliasFile.Load(options.CustomAliasFilePath));
             var exact = BuildExactMap();
             var candidates = _records.Select(r => new Candidate(r)).ToList();
 
-            foreach (var source in sources ?? Enumerable.Empty<ParameterMatchInput>())
-            {
-                if (source == null || string.IsNullOrWhiteSpace(source.Name)) continue;
-                var result = MatchOne(source, options, index, exact, candidates);
-                // Unmatched inputs add nothing, so callers must pair results with inputs through
-                // the source name each result carries.
-                if (result != null) results.Add(result);
-            }
-            return results;
-        }
-
-        private ParameterMatchResult MatchOne(
+            foreach (var source in inputs)
+            {
+                // Null and blank inputs get an entry too, so positions line up with the input.
+                diagnoses.Add(source == null || string.IsNullOrWhiteSpace(source.Name)
+                    ? Refused(source?.Name, ParameterMatchOutcome.EmptyName, "the source name is blank")
+                    : MatchOne(source, options, index, exact, candidates));
+            }
+            return diagnoses;
+        }
+
+        private ParameterMatchDiagnosis MatchOne(
             ParameterMatchInput input,
             SmartMatchOptions options,
             ChemicalAliasIndex index,
@@ -79,14 +169,24 @@
             List<Candidate> candidates)
         {
             var normalized = TextNormalizer.NormalizeChemicalName(input.Name);
-            if (normalized.Length == 0) return null;
+            if (normalized.Length == 0)
+            {
+                return Refused(input.Name, ParameterMatchOutcome.EmptyName, "the source name is empty after normalization");
+            }
 
             // Lock 1: exact after normalization. Ambiguous exact stays ambiguous (never guess).
             if (exact.TryGetValue(normalized, out var exactHits))
             {
-                // An ambiguous exact name returns null at once and never reaches the CAS, alias or
+                // An ambiguous exact name is refused at once and never reaches the CAS, alias or
                 // fuzzy stages, even when a CAS hint could have told the records apart.
-                if (exactHits.Count > 1) return null;
+                if (exactHits.Count > 1)
+                {
+                    return Refused(
+                        input.Name,
+                        ParameterMatchOutcome.AmbiguousExact,
+                        $"{exactHits.Count} records share this name",
+                        exactHits.Select(r => new ParameterMatchContender(r, (int)DeterministicConfidence)).ToList());
+                }
                 // Buckets are created only when a record is added, so a hit always has at least
                 // one entry.
                 return Deterministic(input.Name, exactHits[0], MatchType.Exact, "exact (normalized)");
@@ -114,11 +214,14 @@
                 if (aliasHit != null) return Deterministic(input.Name, aliasHit, MatchType.Alias, "alias '" + key + "'");
             }
 
-            if (!options.EnableFuzzy) return null;
+            if (!options.EnableFuzzy)
+            {
+                return Refused(input.Name, ParameterMatchOutcome.FuzzyDisabled, "no earlier stage matched and fuzzy matching is off");
+            }
             return Fuzzy(input.Name, normalized, options, candidates);
         }
 
-        private ParameterMatchResult Fuzzy(
+        private ParameterMatchDiagnosis Fuzzy(
             string sourceName,
             string normalized,
             SmartMatchOptions options,
@@ -131,8 +234,7 @@
             var sourceTokens = Tokenize(normalized);
             var sourceSignificant = SignificantTokens(sourceTokens);
 
-            Scored best = null;
-            Scored runnerUp = null;
+            var ranked = new List<ParameterMatchContender>();
 
             foreach (var candidate in candidates)
             {
@@ -156,37 +258,64 @@
                     score = Math.Max(score, _scorer.Ratio(normalized, candidate.ShortName));
                 }
 
-                // When a new best appears, the old best becomes the runner-up unless it shares the
-                // new best's Id. A score equal to the best goes to the runner-up branch, so an
-                // exact tie between different records counts as ambiguous.
-                if (best == null || score > best.Score)
-                {
-                    if (best == null || best.Record.Id != candidate.Record.Id) runnerUp = best;
-                    best = new Scored(candidate.Record, score);
-                }
-                else if (runnerUp == null || score > runnerUp.Score)
-                {
-                    // Records sharing the best's Id are not treated as competitors, so duplicate
-                    // entries for one record cannot block a match.
-                    if (candidate.Record.Id != best.Record.Id) runnerUp = new Scored(candidate.Record, score);
-                }
-            }
-
-            // For example, if AmbiguityMargin were 5, a best of 92 against a different runner-up
-            // of 89 differs by only 3 and returns null.
-            if (best == null || best.Score < options.AutoFillThreshold) return null;
+                AddContender(ranked, candidate.Record, score);
+            }
+
+            if (ranked.Count == 0)
+            {
+                return Refused(
+                    sourceName,
+                    ParameterMatchOutcome.NoComparableRecord,
+                    "no record agrees on locants, compound form, distinctive words and anion");
+            }
+
+            var best = ranked[0];
+            if (best.Score < options.AutoFillThreshold)
+            {
+                return Refused(
+                    sourceName,
+                    ParameterMatchOutcome.BelowThreshold,
+                    $"best score {best.Score} is below {options.AutoFillThreshold}",
+                    ranked);
+            }
+
             // NameIndexAmbiguity: near-tied distinct records must not silently overwrite managed metadata.
-            if (runnerUp != null && runnerUp.Record.Id != best.Record.Id && best.Score - runnerUp.Score < options.AmbiguityMargin)
-            {
-                return null;
-            }
-
-            return new ParameterMatchResult(
-                sourceName,
-                best.Record,
-                MatchType.Fuzzy,
-                best.Score,
-                $"fuzzy {best.Score} (Ratio)");
+            // For example, if AmbiguityMargin were 5, a best of 92 against a runner-up of 89
+            // differs by only 3 and is refused.
+            if (ranked.Count > 1 && best.Score - ranked[1].Score < options.AmbiguityMargin)
+            {
+                return Refused(
+                    sourceName,
+                    ParameterMatchOutcome.AmbiguousFuzzy,
+                    $"scores {best.Score} and {ranked[1].Score} are closer than {options.AmbiguityMargin}",
+                    ranked);
+            }
+
+            var explanation = $"fuzzy {best.Score} (Ratio)";
+            var result = new ParameterMatchResult(sourceName, best.Record, MatchType.Fuzzy, best.Score, explanation);
+            return new ParameterMatchDiagnosis(sourceName, ParameterMatchOutcome.Matched, explanation, result, ranked);
+        }
+
+        /// <summary>
+        /// Keeps the list ordered from highest to lowest score, with one entry per record Id and at
+        /// most MaxContenders entries. A score equal to an earlier one goes behind it, so an exact
+        /// tie between different records counts as ambiguous.
+        /// </summary>
+        private static void AddContender(List<ParameterMatchContender> ranked, ChemicalRecord record, int score)
+        {
+            // Records sharing an Id are not treated as competitors, so duplicate entries for one
+            // record cannot block a match; only the higher score is kept.
+            var known = ranked.FindIndex(c => c.Record.Id == record.Id);
+            if (known >= 0)
+            {
+                if (ranked[known].Score >= score) return;
+                ranked.RemoveAt(known);
+            }
+
+            var position = ranked.Count;
+            while (position > 0 && ranked[position - 1].Score < score) position--;
+            ranked.Insert(position, new ParameterMatchContender(record, score));
+            if (ranked.Count > MaxContenders) ranked.RemoveAt(MaxContenders);
         }
 
         /// <summary>
@@ -337,9 +466,19 @@
             if (bucket.All(r => r.Id != record.Id)) bucket.Add(record);
         }
 
-        private static ParameterMatchResult Deterministic(string sourceName, ChemicalRecord record, MatchType type, string explanation)
-        {
-            return new ParameterMatchResult(sourceName, record, type, DeterministicConfidence, explanation);
+        private static ParameterMatchDiagnosis Deterministic(string sourceName, ChemicalRecord record, MatchType type, string explanation)
+        {
+            var result = new ParameterMatchResult(sourceName, record, type, DeterministicConfidence, explanation);
+            return new ParameterMatchDiagnosis(sourceName, ParameterMatchOutcome.Matched, explanation, result, null);
+        }
+
+        private static ParameterMatchDiagnosis Refused(
+            string sourceName,
+            ParameterMatchOutcome outcome,
+            string explanation,
+            IReadOnlyList<ParameterMatchContender> contenders = null)
+        {
+            return new ParameterMatchDiagnosis(sourceName, outcome, explanation, null, contenders);
         }
 
         private static string ResolveCas(ParameterMatchInput input)
@@ -391,20 +530,5 @@
             public List<string> Tokens { get; }
             public List<string> SignificantTokens { get; }
         }
-
-        /// <summary>
-        /// Pairs a record with its fuzzy score while the best and runner-up are being tracked.
-        /// </summary>
-        private sealed class Scored
-        {
-            public Scored(ChemicalRecord record, int score)
-            {
-                Record = record;
-                Score = score;
-            }
-
-            public ChemicalRecord Record { get; }
-            public int Score { get; }
-        }
     }
 }
